Two people who request a document number at the same moment can receive the same one. GetRunNameCode, for both top-level rules and child codes, reads the counter and only afterwards advances it as an independent step. If that advance fails, the failure is hidden and the number is handed out anyway, so the next caller gets it again.

Simultaneous requests for one rule should take turns, each getting its own counter value. When the counter cannot be advanced, the caller should get the exception instead of a number. Number layout and the empty string for an unknown code must stay the same.

GetRunNameCode has one job that matters more than its formatting: it must not give the same counter value to two documents. The present code cannot promise that. It runs a select through OracleHelper.ExecuteReader, builds the text, and then calls SetAutoNum, which sends an UPDATE through OracleHelper.ExecuteNonQuery. Both calls get only the connection string, so nothing ties them together, and any other session can get in between.

A concrete case shows the damage. Take a rule AB with RunLength 4, RunNameNo 37 and AddNum 1, and two requests that both run their select before either runs its UPDATE. Both read 37, so both return AB, the year and 0037. Both updates then apply, since each one adds AddNum to whatever is stored, and the counter ends at 39. One number has been given out twice, and 38 is never given out at all.

The second weakness is in the private SetAutoNum overloads. Each wraps its UPDATE in a catch with no filter and returns false, and both GetRunNameCode methods ignore that result. If the UPDATE fails for any reason, the caller still receives AB, the year and 0037 while the stored counter remains 37. The next request returns the same text, and nobody learns that anything went wrong.

Both faults have one remedy: the read and the increment belong in a single transaction, with the rows locked from the read onwards. Oracle's select with for update does this. The first session takes the row lock when it reads; the second waits on its own select until the first commits. Under read committed, the second then gets the newly committed value rather than the one from before the wait. I ask for IsolationLevel.ReadCommitted explicitly because the reasoning depends on it.

With the same input, the first request reads 37, stores 38 and commits. The second, which has been waiting, reads 38, stores 39 and commits. The results end in 0037 and 0038, and the counter is again 39, but now every step matches a number that somebody holds. For a single caller nothing differs: the value returned is still the one from before the increment.

One alternative is a lone UPDATE with a returning clause that brings the old value back through an output parameter. It saves a round trip, but it suits a statement that touches exactly one row. The WHERE on flow_runname filters on RunNameCode alone, and the existing comment says that every row sharing the code is advanced whatever its company. Returning into a scalar parameter does not cope with several rows. Reading the first row of a locked select and then updating all the matches keeps the present behaviour in that situation.

A lock statement in C# is another option, and a weaker one. It would only order requests inside one process, and anything else that reaches the same database would go around it. The counter lives in the table, so the table is the right place to queue.

The top-level and child variants differ only in the table, the condition and the parameters, so I put the transaction in one private method, TakeNumber, used by both. It returns whether a rule matched and hands back RunLength and RunNameNo. The table name and condition are concatenated into the SQL, but both are literals written in GetRunNameCode; the codes supplied by callers stay bound parameters. The two private SetAutoNum overloads then have no purpose and go away. The public SetAutoNum that works on flow_runcode keeps its signature and its statement.

I use the OracleClient classes directly for this part, because the OracleHelper calls here take a connection string and so cannot share a transaction. OracleHelper.connstr is handed over as the connection string today, so it is probably a plain string that the OracleConnection constructor accepts; compiling will settle that. One OracleCommand serves both statements with its text changed in between, which also avoids attaching the same OracleParameter objects to two commands. The reader has to be closed before the UPDATE runs, and the inner using block takes care of that.

Failure now has a clear meaning. If the UPDATE or the commit throws, the exception leaves TakeNumber and GetRunNameCode, and no number is returned. Disposing the uncommitted transaction rolls it back and releases the lock. Callers that so far never saw an error from the increment will see one, which is intended: an error on one request is easier to live with than two documents carrying the same number. Whether every caller presents that exception sensibly still has to be checked.

Some edges stay as they are. An unknown code makes the first Read return false, so TakeNumber returns false, nothing is updated and GetRunNameCode gives back the empty string. A NULL RunLength or RunNameNo still makes int.Parse throw FormatException, and it does so before the UPDATE. That path improves slightly, because today the exception skips dr.Close() and leaves the reader open, while the using blocks close the reader and the connection. AddNum drops out of the select list, since only the UPDATE uses it.

The price is waiting. Requests for the same code queue behind each other for the length of one select, one UPDATE and one commit. The string formatting happens after the commit, so it does not extend the lock. Requests for different codes lock different rows and should not hold each other up. An administrator's open transaction on the same rule row would also make a request wait, but today's UPDATE already has to wait for such a lock.

Several comments become false and need mending. The file header says that read and increment are separate commands and names the private SetAutoNum. The remark inside the first GetRunNameCode says that a failed increment is ignored. The summary of the public SetAutoNum contrasts itself with the private overloads, which no longer exist, so it should simply state that exceptions propagate. The note that the child variant leaves the parent rule's counter alone is still right and moves next to the call.

A test needs a real Oracle schema, since the row lock is the whole point. It should start many parallel calls for one code with AddNum 1, and check that all the returned values differ and that the counter has risen by exactly the number of calls. The same should run against flow_runname_child, with a check that the parent's RunNameNo is untouched. A third case should make the UPDATE fail, for instance through a trigger that raises an error, and expect an exception and an unchanged counter. Last, an unknown code should still yield an empty string.

@@ -3,8 +3,9 @@
  * Flow_Runname holds a prefix RunNameCode, a counter RunNameNo, a minimum digit width RunLength
  * and a step AddNum. flow_runname_child holds the same data for sub-codes, and flow_runcode keeps
  * counters per rule, flow and entity. GetRunNameCode reads a rule and formats prefix, current year
- * and zero-padded counter. It then calls a private SetAutoNum to add AddNum to the stored counter,
- * so each call returns the value before the increment, read and increment being separate commands.
+ * and zero-padded counter. Reading the counter and adding AddNum to it happen in one transaction
+ * that keeps the rule row locked, so each call returns the value before its own increment and
+ * simultaneous calls for the same rule wait for each other.
  */
 using System;
 using System.Text;
@@ -296,20 +297,19 @@
             // AB, RunLength 4 and counter 37 give len 2, so two zeros are added and the result is
             // AB, the year, then 0037. A counter of 12345 is longer than 4 and is appended
             // unpadded, and a counter of exactly 4 digits gets no zeros. If no rule matches, an
-            // empty string comes back and no counter moves.
+            // empty string comes back and no counter moves. If the counter cannot be advanced, the
+            // exception reaches the caller and no number is returned.
             string Id = string.Empty;
-            string sqlstr = "select RunLength,RunNameNo,AddNum from flow_runname where RunNameCode = :RunNameCode";
+            int RunLength;
+            int RunNameNo;
 
             OracleParameter[] para ={new OracleParameter(":RunNameCode",OracleType.VarChar,50)};
             para[0].Value = RunNameCode;
 
-            IDataReader dr = OracleHelper.ExecuteReader(OracleHelper.connstr, System.Data.CommandType.Text, sqlstr, para);
-            if (dr.Read())
+            // Every row sharing this RunNameCode is advanced, whatever its company, because no
+            // other column narrows the condition.
+            if (TakeNumber("flow_runname", "RunNameCode = :RunNameCode", para, out RunLength, out RunNameNo))
             {
-                // A NULL RunLength or RunNameNo becomes an empty string through ToString and makes
-                // int.Parse throw FormatException.
-                int RunLength = int.Parse(dr["RunLength"].ToString());
-                int RunNameNo = int.Parse(dr["RunNameNo"].ToString());
                 int len = RunNameNo.ToString().Length;
                 string YY = DateTime.Now.Year.ToString();
                 if (len > RunLength)
@@ -325,13 +325,7 @@
                     }
                     Id = Id + RunNameNo.ToString();
                 }
-                // The increment runs after the number is formed and while the reader is still
-                // open, so the returned Id carries the counter from before the increment. The
-                // false that SetAutoNum gives on failure is ignored, and the number is still
-                // returned.
-                SetAutoNum(RunNameCode);
             }
-            dr.Close();
             return Id;
         }
 
@@ -341,18 +335,18 @@
             // dash, padded counter, dash, year. With code AB, child X, RunLength 4 and counter 37,
             // the result is ABX-0037- followed by the year.
             string Id = string.Empty;
-            string sqlstr = "select RunLength,RunNameNo,AddNum from flow_runname_child where RunNameCode = :RunNameCode and RunNameChildCode=:RunNameChildCode";
+            int RunLength;
+            int RunNameNo;
 
             OracleParameter[] para ={new OracleParameter(":RunNameCode",OracleType.VarChar,50),
             new OracleParameter(":RunNameChildCode",OracleType.VarChar,50)};
             para[0].Value = RunNameCode;
             para[1].Value = RunNameChildCode;
 
-            IDataReader dr = OracleHelper.ExecuteReader(OracleHelper.connstr, System.Data.CommandType.Text, sqlstr, para);
-            if (dr.Read())
+            // Advances only the child row's counter; the parent rule in flow_runname keeps its
+            // RunNameNo.
+            if (TakeNumber("flow_runname_child", "RunNameCode = :RunNameCode and RunNameChildCode = :RunNameChildCode", para, out RunLength, out RunNameNo))
             {
-                int RunLength = int.Parse(dr["RunLength"].ToString());
-                int RunNameNo = int.Parse(dr["RunNameNo"].ToString());
                 int len = RunNameNo.ToString().Length;
                 string YY = DateTime.Now.Year.ToString();
                 Id = RunNameCode + RunNameChildCode + "-";
@@ -373,80 +367,63 @@
                     }
                     Id = Id + RunNameNo.ToString() + "-" + YY;
                 }
-                // Advances only the child row's counter; the parent rule in flow_runname keeps its
-                // RunNameNo.
-                SetAutoNum(RunNameCode, RunNameChildCode);
             }
-            dr.Close();
             return Id;
         }
 
         /// <summary>
-        /// 设置相隔位数
-        /// </summary>
-        /// <param name="RunNameCode"></param>
-        /// <returns></returns>
-        private bool SetAutoNum(string RunNameCode, string RunNameChildCode)
-        {
-            // Adds the row's own AddNum to RunNameNo in a single UPDATE, so the step is read and
-            // applied by the database: counter 37 with AddNum 1 becomes 38. Any exception is
-            // swallowed and reported as false.
-            try
+        /// Reads RunLength and RunNameNo of the first row matching condition and adds AddNum to
+        /// the counter of every matching row, all in one transaction. Counter 37 with AddNum 1
+        /// gives back 37 and leaves 38 stored. Returns false, changing nothing, when no row
+        /// matches. Exceptions propagate after the transaction is rolled back.
+        /// </summary>
+        /// <param name="table">table that holds the counter, a fixed name and never user input</param>
+        /// <param name="condition">WHERE text whose values are bound through para</param>
+        private bool TakeNumber(string table, string condition, OracleParameter[] para, out int RunLength, out int RunNameNo)
+        {
+            RunLength = 0;
+            RunNameNo = 0;
+            using (OracleConnection conn = new OracleConnection(OracleHelper.connstr))
             {
-                string sqlstr = @" 
-                        UPDATE flow_runname_child 
-                        SET 
-                        RunNameNo = RunNameNo + AddNum 
-                        WHERE 
-                        RunNameCode = :RunNameCode and
-                        RunNameChildCode = :RunNameChildCode
-                        ";
-                OracleParameter[] para ={new OracleParameter(":RunNameCode",OracleType.VarChar,50),
-                new OracleParameter(":RunNameChildCode",OracleType.VarChar,50)};
-                para[0].Value = RunNameCode;
-                para[1].Value = RunNameChildCode;
-                OracleHelper.ExecuteNonQuery(OracleHelper.connstr, System.Data.CommandType.Text, sqlstr, para);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Top-level counterpart of the overload above, acting on flow_runname. Every row sharing
-        /// this RunNameCode is advanced, whatever its company, because no other column narrows the
-        /// WHERE.
-        /// </summary>
-        private bool SetAutoNum(string RunNameCode)
-        {
-            try
-            {
-                string sqlstr = @" 
-                        UPDATE flow_runname 
-                        SET 
-                        RunNameNo = RunNameNo + AddNum 
-                        WHERE 
-                        RunNameCode = :RunNameCode
-                        ";
-                OracleParameter[] para ={new OracleParameter(":RunNameCode",OracleType.VarChar,50)
-                };
-                para[0].Value = RunNameCode;
-                OracleHelper.ExecuteNonQuery(OracleHelper.connstr, System.Data.CommandType.Text, sqlstr, para);
-                return true;
-            }
-            catch
-            {
-                return false;
+                conn.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (OracleTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                using (OracleCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+                    foreach (OracleParameter p in para)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
+
+                    // "for update" makes a second caller wait here until the first has committed,
+                    // and it then reads the counter the first one left behind.
+                    cmd.CommandText = "select RunLength,RunNameNo from " + table + " where " + condition + " for update";
+                    using (OracleDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (!dr.Read())
+                        {
+                            return false;
+                        }
+                        // A NULL RunLength or RunNameNo becomes an empty string through ToString
+                        // and makes int.Parse throw FormatException.
+                        RunLength = int.Parse(dr["RunLength"].ToString());
+                        RunNameNo = int.Parse(dr["RunNameNo"].ToString());
+                    }
+
+                    cmd.CommandText = "update " + table + " set RunNameNo = RunNameNo + AddNum where " + condition;
+                    cmd.ExecuteNonQuery();
+                    trans.Commit();
+                    return true;
+                }
             }
         }
 
         /// <summary>
         /// Sets RunNameNo in matching flow_runcode rows to RunBianHao plus AddNum, computed from
         /// the stored RunBianHao rather than from RunNameNo. With RunBianHao 5 and AddNum 2 the
-        /// result is 7 on every call, not a running total. Unlike the private overloads, it does
-        /// not catch exceptions and returns true after the command.
+        /// result is 7 on every call, not a running total. Exceptions propagate; otherwise it
+        /// returns true after the command.
         /// </summary>
         public bool SetAutoNum(int RunNameID, int FlowID, string EntityID, int AddNum)
         {
